The setup screen tells the player which microphone is connected, but it only reacts when the PC goes from having no microphone to having one, or back. If a player swaps one microphone for another, the old name stays on screen. With several microphones plugged in, only one is mentioned, as if it were the only one.

Before the game starts, the description should always match what is connected. It should follow swaps within the usual one-second check and mention several microphones without flooding the text. With a single microphone the wording must stay as it is.

The setup text makes a concrete claim to the player: "your connected microphone is", followed by a name. That claim is only refreshed inside the block guarded by isMicConnetedNewState != isMicConnetedOldState, and those two values only distinguish no device from some device. So the name is right when it is first written and can go stale at any later poll, which the comment above the condition openly admits.

There is a second gap in the same sentence. The text is built from listOfMicroPhones[0] alone, so a player with a webcam microphone and a headset sees whichever comes first in the list. If that is the webcam, the player may reasonably think the headset was not detected. Both problems come from treating "which devices are there" as if it were "is there a device".

A swap shows it well. Suppose one poll returns a single device called "Headset" and a later one returns a single device called "USB Mic". Under the present lines the new state is 1 and the old state is 1, so the condition is false and the screen still says Headset. With the new lines the flip is still false, but HasMicrophoneListChanged finds equal lengths and different names at index 0, returns true, and the description is rebuilt with USB Mic.

If the player unplugs the first microphone and a poll happens before the second is plugged in, the present code does catch up, because it passes through the empty state. That makes the current behaviour depend on how fast someone handles a cable, and on whether both devices were plugged in at once for a while. Comparing the lists removes that dependence on timing.

To detect the change I keep the array the last update was based on, in shownMicroPhones, and compare it with the current one by length and then by name at each position. I could join the names into one string and compare that, but it would build a string on every poll merely to find that nothing happened. Holding on to the array is safe, since Microphone.devices hands out a fresh array on each access and nothing in these lines writes into it.

Comparing by position means a mere reordering also counts as a change. I accept that. The sentence lists names in order, so rebuilding it keeps it consistent with the list, and the cost is one text assignment. Sorting or set comparison would add code for no visible benefit.

The other option is to drop the guard and rewrite everything each second. That is not acceptable, because the same branch also activates submitButton and micInfo and starts the LeanTween pulse. The label would pulse every second, and anything that had hidden the button in the meantime would be overruled. The guard has to stay; it only needs to notice more.

For the same reason a swap must not replay the whole connected branch. I keep the flip result in micStateFlipped and put the two SetActive calls, the label colour and text, and the pulse behind it. Only the description is rebuilt on a change that is not a flip. The pulse deserves particular care: it scales the label to 1.4 in a ping-pong, and a second tween begun while the first is still running could take a half-grown size as its starting point and leave the label there. Reserving it for a real connection avoids adding that overlap.

For the wording, one device must give exactly the text players see today. BuildPositiveDescription therefore uses descriptionPositive1 when the length is 1, wraps the name in the same colour tag, and ends with the same full stop, line break and descriptionPositive2. With more devices it switches to a plural opening, "your connected microphones are", because "microphone is" followed by a list would read badly.

I considered naming only the device in TheActiveMicrophone, since the comment in this branch mentions it. The comment also says the text does not use it, and whether any device is recording during setup is uncertain; probably often none is. Listing the connected devices makes no claim about which one the recognition listens to, so it stays true in every case.

The list needs a limit, because device names can be long and virtual audio drivers can add several entries. A serialized maxMicrophoneNames, starting at 3, lets whoever lays out the scene adjust it in the Inspector. Take four devices named A, B, C and D: the present line names only A, while the new one reads A, B, C and 1 more. With two devices it reads A and B, and with three it reads A, B and C. The word "and" goes before the last name only when every name is shown, so it never appears twice.

The Inspector value can be anything, so it is clamped between 1 and the number of devices. A value of 0 or below still names one microphone, and a value larger than the list never indexes past its end. The clamp relies on at least one device being present, which holds because the method is called only from the branch for a non-empty list. An empty list following an empty list is no change, so the no-microphone state is not repeated either.

Once the game is running, the header describes the coroutine as only toggling NoMicInGameMsg. A swap during play now enters the guarded block as well, but the warning depends on whether any device exists, so it should end up in the same state as before. The header comment itself says the coroutine acts only on a flip, which stops being true, so it has to be reworded along with the comments at the condition and in the connected branch. Callers are untouched: NameAndDissapearVoiceActions still calls ChangeInObjects, and no public member changes its name or meaning.

A test should pin down the sentence for one device character by character, then for two, three and four devices with the default limit, and for a limit of 0. For the polling, it should go from one name to another without an empty list in between and check that the description changes while the submit button, if hidden beforehand, stays hidden and no new pulse starts. Going from an empty list to one device must still activate the button and the mic info. Since Microphone.devices is a static Unity property, the polling part is probably easiest to check by hand with two real devices.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup screen and progress count of a voice naming game. A coroutine started in Awake
- * polls Microphone.devices every second and acts only when the state flips between no device and
- * some device. Before the game starts, it updates the texts, the submit button and the mic info;
+ * polls Microphone.devices every second and acts when the state flips between no device and some
+ * device, or when the list of devices changes. Before the game starts, a flip updates the texts,
+ * the submit button and the mic info, and any other change updates only the description;
  * afterwards it toggles NoMicInGameMsg. Awake disables the Collider2D on each child of
  * objectsContainer, and GameStarted enables them. Each ChangeInObjects call counts down
  * NumberOfObjects, and reaching zero opens the celebration canvas two seconds later.
@@ -15,6 +16,18 @@
     public TMP_Text OSVersionText;
     string descriptionPositive1 = "This game uses voice recognition technology, your connected microphone is ";
 
+    string descriptionPositiveSeveral = "This game uses voice recognition technology, your connected microphones are ";
+
+    /// <summary>
+    /// How many microphones the description names before it only counts the rest.
+    /// </summary>
+    [SerializeField] private int maxMicrophoneNames = 3;
+
+    /// <summary>
+    /// The devices found by the poll that last updated the UI.
+    /// </summary>
+    string[] shownMicroPhones = new string[0];
+
     string descriptionPositive2 = "<size=50> Say the items you see on the screen loud and clear into your microphone.";
 
     string descriptionNegative = "This game uses voice recognition technology, you will need a microphone connected to your PC to play.";
@@ -119,9 +132,11 @@
 
 
 
-            // Only a flip between no devices and some devices updates anything. Swapping one
-            // microphone for another leaves the shown name as it was.
-            if (isMicConnetedNewState != isMicConnetedOldState)
+            // A flip between no devices and some devices updates everything. Any other change in
+            // the list, such as swapping one microphone for another, only renews the description.
+            bool micStateFlipped = isMicConnetedNewState != isMicConnetedOldState;
+
+            if (micStateFlipped || HasMicrophoneListChanged())
             {
 
           
@@ -181,30 +196,90 @@
 
                     else
                     {
-                        // The text names the first device in the list, not TheActiveMicrophone.
-                        descriptionText.text = descriptionPositive1 + "<color=#50A6F3>" + listOfMicroPhones[0].ToString() + "</color>."  + System.Environment.NewLine + descriptionPositive2;
-
-
-                        submitButton.SetActive(true);
-                        micInfo.SetActive(true);
+                        // The text names the connected devices, not TheActiveMicrophone.
+                        descriptionText.text = BuildPositiveDescription();
+
+                        // A swap must not show the button again or restart the pulse.
+                        if (micStateFlipped)
+                        {
+                            submitButton.SetActive(true);
+                            micInfo.SetActive(true);
                      
 
-                        MicrophoneConnected.color = new Color(0.59f, 0.8f, 0f, 1f);
-                        MicrophoneConnected.text = "Microphone connected";
-                        // Pulses the label to 1.4 times its size and back, two ping-pong loops of
-                        // 0.5 seconds each.
-                        LeanTween.scale(MicrophoneConnected.gameObject, Vector3.one * 1.4f, 0.5f).setLoopPingPong(2);
+                            MicrophoneConnected.color = new Color(0.59f, 0.8f, 0f, 1f);
+                            MicrophoneConnected.text = "Microphone connected";
+                            // Pulses the label to 1.4 times its size and back, two ping-pong loops
+                            // of 0.5 seconds each.
+                            LeanTween.scale(MicrophoneConnected.gameObject, Vector3.one * 1.4f, 0.5f).setLoopPingPong(2);
+                        }
                     }
                    
                 }
                 // Saved only after the UI update, so the next poll compares against what is now
                 // shown.
                 isMicConnetedOldState = isMicConnetedNewState;
-
-            }
-
-        }
-
+                shownMicroPhones = listOfMicroPhones;
+
+            }
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Compares the current devices with the ones of the last UI update, name by name and in order.
+    /// </summary>
+    bool HasMicrophoneListChanged()
+    {
+        if (listOfMicroPhones.Length != shownMicroPhones.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < listOfMicroPhones.Length; i++)
+        {
+            if (listOfMicroPhones[i] != shownMicroPhones[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Needs at least one connected device. Names up to maxMicrophoneNames of them and counts the
+    /// rest.
+    /// </summary>
+    string BuildPositiveDescription()
+    {
+        string intro = listOfMicroPhones.Length == 1 ? descriptionPositive1 : descriptionPositiveSeveral;
+
+        // One name is always shown, even if the Inspector value is zero or negative.
+        int namesToShow = Mathf.Clamp(maxMicrophoneNames, 1, listOfMicroPhones.Length);
+        int namesLeftOut = listOfMicroPhones.Length - namesToShow;
+
+        string names = string.Empty;
+
+        for (int i = 0; i < namesToShow; i++)
+        {
+            if (i > 0)
+            {
+                // The last device is only reached here when none is left out.
+                names += i == listOfMicroPhones.Length - 1 ? " and " : ", ";
+            }
+
+            names += "<color=#50A6F3>" + listOfMicroPhones[i] + "</color>";
+        }
+
+        if (namesLeftOut > 0)
+        {
+            names += " and " + namesLeftOut + " more";
+        }
+
+        return intro + names + "." + System.Environment.NewLine + descriptionPositive2;
     }
 
 
